The action pad shows one panel at a time, and callers can switch panels by setting the current panel. Nothing remembers where the cashier came from, though. After opening a sub-panel, such as favourites or a referenced panel, the caller has to know and restore the earlier panel on its own. The pad should keep a bounded history of recently shown panels so a caller can ask whether going back is possible and then return to the previous panel. Panels that leave the pad must drop out of that history, and today's panel switching must behave exactly as it does now.

Today the `CurrentPanel` setter runs over `Controls` and makes visible only the control equal to `value`. Every other panel is hidden, and nothing records which panel was visible before. The getter returns the first visible child, or null. So after a switch, the pad itself has lost the information a "back" action needs. The cash desk code sets `CurrentPanel` from several places: the favourite custom panel, the start panel, a panel looked up by a reference id, and a freshly built panel. A return to the previous screen therefore has to be rebuilt by each caller, which is awkward and error prone.

The pad is the single place where every switch passes through, so the history belongs there. In the setter I read `CurrentPanel` before changing visibility. If that previous panel is not null and differs from the new value, I record it. Setting the same panel again records nothing, so repeated refreshes do not fill the history with duplicates. The visibility loop itself stays as it is. I move it into a private `ShowPanel` helper so that going back can reuse it without recording the return as a new step.

I considered a `CurrentPanelChanged` event, which would let callers keep their own history. That only pushes the same bookkeeping out to every caller, and it is exactly the duplication I want to avoid. A `Stack<Control>` would also be natural, but I want to cap the history and to remove arbitrary entries when a panel leaves the pad. A `List<Control>` supports both with `RemoveAt(0)` and `RemoveAll`, so I use a list, with the newest entry at the end.

Going back pops entries from the end of the list. It skips any entry equal to the currently shown panel, shows the first one that differs, and returns true. If the list runs out, it returns false and leaves the display untouched. The skip matters in one case. If A is shown, then B, then A again, the history is [A, B]. If B is then removed from the pad, the history becomes [A] while A is current, and popping it blindly would change nothing visible. A companion `CanGoBack` property applies the same rule, so a back button's enabled state agrees with what going back would actually do.

Entries must never point at panels that are no longer in the pad. `ClearPanels` disposes each child. Disposing a child control removes it from its parent's `Controls`, which raises the parent's `OnControlRemoved`. Overriding `OnControlRemoved` in the pad and purging that control from the history therefore covers `ClearPanels` and any other removal with one hook. That way I do not have to patch `ClearPanels` separately. It also means the history never keeps disposed panels alive after the cash desk rebuilds its panels. The override calls the base implementation so the normal `ControlRemoved` event still fires.

At a cash desk the pad may be switched thousands of times a day, so an unbounded list would slowly grow. I add a `HistoryLimit` property with a default of 20. When recording would push the count past the limit, the oldest entries are dropped from the front. Setting the limit trims the existing list at once. A limit of zero disables the history entirely. A negative value throws `ArgumentOutOfRangeException`, which is the usual response for an invalid size.

Two edge cases keep today's semantics. First, setting `CurrentPanel` to null, or to a control that is not a child, still hides every panel exactly as now. The panel that was visible is recorded, so going back restores it. I think that is the useful reading, since the cashier did leave that panel. Second, `AddPanel` does not touch the history. The first panel added becomes visible through its own `Visible` assignment, not through the setter, so nothing is recorded for it.

Here is an example with panels Start and Fav, Start shown first. Today, setting `CurrentPanel = Fav` shows Fav, and the pad cannot say where it came from. With the change, the same call shows Fav and the history becomes [Start]. `CanGoBack` is true, and going back shows Start, empties the history and returns true. A second attempt returns false and Start stays visible. In a second case, with Start shown, the caller sets Fav and then calls `ClearPanels`. Each disposal purges its panel, the history ends empty, and `CanGoBack` is false, where a naive list would still hold the disposed Start.

Callers see no difference unless they use the new members. `ActionPad` keeps its name, `ButtonClicked`, `AddPanel`, `ClearPanels` and `CurrentPanel` keep their signatures, and the visible result of each existing call is unchanged. The helper code that assigns `CurrentPanel` from lookups and start panels keeps working as before. The only new import is `System.Collections.Generic` for the list. I also extend the class summary so it mentions the history.

A test should pin down several things. Switching records the previous panel, and reassigning the current panel records nothing. Going back returns true and shows the previous panel, then returns false at the start. A removed or cleared panel never comes back, and the A, B, A sequence with B removed does not produce a no-op back step. The limit trims from the oldest end, zero disables recording, and a negative limit throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,11 +7,28 @@
 {
     /// <summary>
     /// The touch pad of actions: panels of action buttons, one shown at a time. A click on a
-    /// button of a panel raises ButtonClicked with the button as sender.
+    /// button of a panel raises ButtonClicked with the button as sender. The pad remembers the
+    /// panels shown before the current one, so callers can go back to them.
     /// </summary>
     public class ActionPad : Panel
     {
+        private readonly List<Control> _history = new List<Control>();
+        private int _historyLimit = 20;
+
         public event EventHandler ButtonClicked;
+
+        /// <summary>How many previously shown panels are remembered; zero remembers none.</summary>
+        public int HistoryLimit
+        {
+            get { return _historyLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _historyLimit = value;
+                TrimHistory();
+            }
+        }
 
         /// <summary>Adds a panel; the first one added is shown.</summary>
         public void AddPanel(Control panel)
@@ -37,9 +55,56 @@
             }
             set
             {
-                foreach (Control panel in Controls)
-                    panel.Visible = panel == value;
+                Control previous = CurrentPanel;
+                ShowPanel(value);
+                if (previous != null && previous != value)
+                {
+                    _history.Add(previous);
+                    TrimHistory();
+                }
             }
+        }
+
+        /// <summary>True if a previously shown panel other than the current one is remembered.</summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                Control current = CurrentPanel;
+                foreach (Control panel in _history)
+                    if (panel != current)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>Shows the previously shown panel; returns false if there is none.</summary>
+        public bool GoBack()
+        {
+            Control current = CurrentPanel;
+            while (_history.Count > 0)
+            {
+                Control panel = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+                if (panel != current)
+                {
+                    ShowPanel(panel);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowPanel(Control value)
+        {
+            foreach (Control panel in Controls)
+                panel.Visible = panel == value;
+        }
+
+        private void TrimHistory()
+        {
+            while (_history.Count > _historyLimit)
+                _history.RemoveAt(0);
         }
 
         internal void OnButtonClicked(ActionButton button)
@@ -47,6 +112,12 @@
             EventHandler handler = ButtonClicked;
             if (handler != null)
                 handler(button, EventArgs.Empty);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            _history.RemoveAll(panel => panel == e.Control);
+            base.OnControlRemoved(e);
         }
     }
 
